Fades on different audio sources disturb each other. Fading out the menu music also kills the background music's opening fade, leaving it stuck at a partial volume. Refreshing the volumes during a fade-out brings the music back to full level and it never stops. Starting a fade-in while the same source is still fading out lets the old fade stop the source anyway.

A fade should affect only its own source, and the latest request for a source should win. A volume refresh should let fade-outs finish, while sources fading in still jump straight to the new volume.

The trouble comes from how fades are cancelled. There is no record of which coroutine belongs to which source, so the only tool used is StopAllCoroutines, and it acts on the whole component. fadeOut calls it before it looks at its own source, and UpdateVolumes calls it before it sets any volume. fadeIn goes to the other extreme and cancels nothing. So one path stops too much and the other stops too little.

The first case is easy to reach. Start begins a fade on BackgroundSource that goes from 0 to musicVolume over 2 seconds. The app controller calls fadeOut on MenuSource with a time of 1 second. If that call falls inside those 2 seconds, the background fade dies with everything else. Say musicVolume is 0.8 and the background has reached 0.3: it stays at 0.3, because nothing resumes the fade. Only a later UpdateVolumes or another fade would move it.

The second case is UpdateVolumes during a fade-out. The volume controller calls it, probably when the player changes a setting. Suppose MenuSource is on its way down and stands at 0.4 when the music volume becomes 0.6. Today the fade is cancelled and the source is set to 0.6. The source.Stop at the end of the fade is never reached, so music that was meant to leave keeps playing at 0.6.

The third case is a fade-in on a source that is still fading out. The app controller fades MenuSource in over 2 seconds and out over 1 second, so going back to the menu quickly can overlap the two. Both coroutines then write to the same volume, and the fade-out finishes first. It targets 0, so it stops the source, and the fade-in carries on raising the volume of something that no longer plays.

All three have one cause, so I want one remedy: know the fade that is running on each source. A dictionary keyed by AudioSource does that, and each entry holds the routine and whether it is a fade-out. Every fade then starts through one helper, which cancels the previous fade on that source, records the new one and starts it. With that in place at most one fade can write to a source at any time.

I could simply remove StopAllCoroutines from fadeOut, but that would be worse. A fade-in and a fade-out on the same source would then fight in both directions, not just in one. A dedicated coroutine field for the menu and another for the background would cover the known music sources, but fadeIn and fadeOut are public and accept any source. The dictionary covers them all without special cases.

The fade-out flag needs a reason, since the target volume looks like enough. It isn't: when the music volume is 0, a fade-in also has a target of 0. If the player raises the volume during that fade, UpdateVolumes must end it and apply the new level, as it does now. Judging by the target would mistake it for a fade-out and leave the source to be stopped. So the caller states the direction explicitly, and the existing rule that a fade to 0 stops the source stays untouched.

In UpdateVolumes the repeated null checks and assignments give way to one helper that applies a volume to a source. It skips an unassigned source, leaves a source that is fading out alone, and otherwise cancels any fade and sets the volume. A fade-in is therefore still cut short at the new level, which is what happens today. In the second example the menu source at 0.4 now ignores the 0.6, continues down and stops, while BackgroundSource takes 0.6 immediately.

Entries in SpecificSource go through the same helper, so an empty slot in that list is now skipped instead of raising an exception when its volume is set. Sources passed to fadeIn from outside the set that UpdateVolumes handles also keep their fades through a refresh, because nothing cancels them wholesale any more. Both follow from treating each source on its own.

The order inside the start helper matters. StartCoroutine runs the routine up to its first yield before it returns, so a fade with zero time and zero delay can finish inside that call. The routine removes its own entry when it ends. If I recorded it after starting, the removal would come first and a finished fade would stay in the dictionary; a finished fade-out would then make UpdateVolumes skip that source. So the entry goes in before the start. This is also why I keep the IEnumerator and pass it to StopCoroutine, rather than the Coroutine that StartCoroutine returns.

The record must also not outlive the coroutines. Unity kills coroutines when their GameObject is deactivated, and no code at the end of the fade gets to run. I clear the dictionary in OnDisable, but only when the object is inactive in the hierarchy, because disabling just the component leaves its coroutines running and their entries still valid. OnApplicationQuit stops everything on purpose, so it clears the record as well.

Some behaviour I leave alone deliberately. fadeOut still does nothing beyond cancelling when the source is silent or not playing. A fade-in still waiting out its delay is still dropped by UpdateVolumes, and the known fade-in on the menu passes a delay of 0. A fade-out waiting out its delay now survives a refresh and holds its old level until it begins, which suits a source that is about to go quiet. The public signatures stay as they are, so existing calls compile unchanged.

A play mode test should pin the three cases. First, start a fade-in on one source, call fadeOut on another, wait past both durations, and check that the first ends close to the music volume and the second is not playing. Second, call fadeOut, then UpdateVolumes halfway through, and check that the source still stops. Third, call fadeOut and then fadeIn on the same source before the first ends, and check that it is still playing once both durations have passed.

Two more checks guard the bookkeeping. A call to UpdateVolumes during a fade-in should put the source at the music volume immediately and leave it there on later frames. A fadeOut with a time of 0 should stop the source at once, and the next UpdateVolumes should set that source's volume again, which shows that no stale entry remains. The class comment currently says that UpdateVolumes and fadeOut cancel fades on any source, so it has to describe the new rule too.

@@ -1,9 +1,10 @@
 /*
  * Sets and fades the volumes of a fixed set of AudioSources from the music and sound volumes held
  * by AppController.Instance. Music sources (BackgroundSource, MenuSource) take the music volume;
- * every other source, including each SpecificSource entry, takes the sound volume. All fades run
- * as coroutines on this component, so UpdateVolumes and fadeOut cancel any fade in progress, on
- * any source. The Play methods do nothing when their source is unassigned.
+ * every other source, including each SpecificSource entry, takes the sound volume. Each source has
+ * at most one fade at a time: fadeIn and fadeOut replace the fade on their own source only, and
+ * UpdateVolumes ends a fade-in at the new volume but lets a fade-out finish. The Play methods do
+ * nothing when their source is unassigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,16 @@
 	public AudioSource RotateSource;
 	public List<AudioSource> SpecificSource;
 
+	private class ActiveFade
+	{
+		public IEnumerator Routine;
+		// Kept apart from the target volume: a fade-in also targets 0 while the music is muted.
+		public bool FadesOut;
+	}
+
+	// The fade in progress on each source. A source without an entry is not fading.
+	private Dictionary<AudioSource, ActiveFade> activeFades = new Dictionary<AudioSource, ActiveFade>();
+
 	/// <summary>
 	/// Music starts silent so that the fade started in Start can raise it from zero.
 	/// </summary>
@@ -43,11 +54,21 @@
 		}
 		// fade first sets the volume back to 0, overriding the value UpdateVolumes just set, and
 		// then raises it to musicVolume over 2 seconds.
-		StartCoroutine(fade (BackgroundSource,0, musicVolume, 2.0f, 0f));
+		startFade(BackgroundSource, 0, musicVolume, 2.0f, 0f, false);
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the GameObject kills its coroutines; disabling only this component does not.
+		if (!gameObject.activeInHierarchy)
+		{
+			activeFades.Clear();
+		}
 	}
 
 	void OnApplicationQuit()
 	{
+		activeFades.Clear();
 		NortevikUtils.NortevikDebugOut("***** AudioManager:OnApplicationQuit");
 		StopAllCoroutines();
 	}
@@ -59,49 +80,22 @@
 
 	public void UpdateVolumes()
 	{
-		// Stopping running fades first keeps them from overwriting the volumes set below on later
-		// frames.
-		StopAllCoroutines();
 		musicVolume = AppController.Instance.MusicVolume; 
 		soundVolume = AppController.Instance.SoundVolume;
 
-		if (null!=BackgroundSource)
-		{
-			BackgroundSource.volume = musicVolume;
-		}
-		if (null!=MenuSource)
-		{
-			MenuSource.volume = musicVolume;
-		}
-		if (null!=MenuButonSource)
-		{
-			MenuButonSource.volume = soundVolume;
-		}
-		if (null!=HintSource)
-		{
-			HintSource.volume = soundVolume;
-		}
-		if (null!=PenaltySource)
-		{
-			PenaltySource.volume = soundVolume;
-		}
-		if (null!=FoundSource)
-		{
-			FoundSource.volume = soundVolume;
-		}
-		if (null!=ClickSource)
-		{
-			ClickSource.volume = soundVolume;
-		}
-		if (null!=RotateSource)
-		{
-			RotateSource.volume = soundVolume;
-		}
+		applyVolume(BackgroundSource, musicVolume);
+		applyVolume(MenuSource, musicVolume);
+		applyVolume(MenuButonSource, soundVolume);
+		applyVolume(HintSource, soundVolume);
+		applyVolume(PenaltySource, soundVolume);
+		applyVolume(FoundSource, soundVolume);
+		applyVolume(ClickSource, soundVolume);
+		applyVolume(RotateSource, soundVolume);
 		if (SpecificSource.Count > 0) 
 		{
 			foreach(AudioSource source in SpecificSource)
 			{
-				source.volume = soundVolume;
+				applyVolume(source, soundVolume);
 			}
 		}
 	}
@@ -109,16 +103,16 @@
 	public void fadeIn(AudioSource source, float time, float delay = 0)
 	{
 		// The target is always musicVolume, even when a sound-effect source is passed.
-		StartCoroutine(fade(source, source.volume, musicVolume, time, delay));
+		startFade(source, source.volume, musicVolume, time, delay, false);
 	}
 
 	public void fadeOut(AudioSource source, float time, float delay = 0)
 	{
-		// This cancels every coroutine on this component, including fades on other sources.
-		StopAllCoroutines();
+		// A fade-in on this source ends here even when there is nothing to fade out.
+		cancelFade(source);
 		if (source.volume != 0 && source.isPlaying)
 		{
-			StartCoroutine(fade(source, source.volume, 0, time, delay));
+			startFade(source, source.volume, 0, time, delay, true);
 		}
 	}
 
@@ -143,12 +137,48 @@
 			elapsedTime += Time.deltaTime;
 			yield return null;
 		}
+		activeFades.Remove(source);
 		// Playback is stopped only when the fade targets silence.
 		if (toVolume == 0) {
 			source.Stop ();
 		}
 	}
 
+	private void startFade(AudioSource source, float fromVolume, float toVolume, float time, float delay, bool fadesOut)
+	{
+		cancelFade(source);
+		IEnumerator routine = fade(source, fromVolume, toVolume, time, delay);
+		// Recorded before it starts, because a fade of zero length ends inside StartCoroutine.
+		activeFades[source] = new ActiveFade { Routine = routine, FadesOut = fadesOut };
+		StartCoroutine(routine);
+	}
+
+	private void cancelFade(AudioSource source)
+	{
+		ActiveFade running;
+		if (activeFades.TryGetValue(source, out running))
+		{
+			StopCoroutine(running.Routine);
+			activeFades.Remove(source);
+		}
+	}
+
+	private void applyVolume(AudioSource source, float volume)
+	{
+		if (null == source)
+		{
+			return;
+		}
+		// A source on its way to silence keeps fading, so that it still gets stopped.
+		ActiveFade running;
+		if (activeFades.TryGetValue(source, out running) && running.FadesOut)
+		{
+			return;
+		}
+		cancelFade(source);
+		source.volume = volume;
+	}
+
 	public void PlayMenuButton()
 	{
 		if (null != MenuButonSource)
